Choosing a general reminder in the time-planning overview, or going to one by ID, still sends the main tree a request for page 0 and article 0. Such a reminder belongs to no page or article, so the tree should stay where it is.

coreGotoElement resolves an element to a page ID and an article ID, and the two IDs then go to TreeGotoController. For a reminder, the result depends on AssociationType. The General case sets both pageId and articleId to 0 and breaks, so it continues like every other case. Zero is meant to say that an ID does not apply, which works when the other ID is real. With both at zero there is no target left, yet the navigation request is still made.

I want the General case to return from coreGotoElement directly. That is the one point where the code knows for certain that there is nothing to go to. Testing for two zeros after the switch would also stop the request, but it would silently swallow a page or article reminder whose stored IDs happen to be zero, and that is bad data rather than a general reminder. A check in the dialog path alone would be too narrow, because both entry points, the dialog and GotoElement with a type name, end in gotoElement.

Take a reminder with ID 5 whose AssociationType is General. Today it produces pageId 0 and articleId 0, and both are passed on. With the early return nothing is passed on, and the tree keeps its selection. Page element 12 still gives page 12 and article 0. The compiler accepts the return without assignments, since pageId and articleId are not read on that path. What TreeGotoController does with two zeros still has to be checked, but no answer makes that request meaningful for this reminder.

Two comments have to follow. The one above the declarations says that every branch assigns both IDs, and the file header says that a resolved element is always passed on. A test should pin down that a General reminder triggers no navigation, while a Page reminder and an Article reminder still do so with their own IDs.

@@ -3,7 +3,8 @@
  * the page or article behind the chosen item. Both entry points, the dialog and GotoElement with a
  * type name, end in gotoElement. gotoElement runs the work through the active form's
  * SyncOrAsyncInvoke. coreGotoElement resolves an element to a page ID and an article ID before
- * passing them to TreeGotoController.
+ * passing them to TreeGotoController. A general reminder belongs to neither a page nor an article,
+ * so nothing is passed on for it and the tree keeps its selection.
  */
 #region Using directives
 
@@ -50,8 +51,9 @@
 
         private static void coreGotoElement(int elementId, TimePlanningGeneralItemType elementType)
         {
-            // Every branch assigns both IDs, with zero where the element has no page or article of
-            // its own, e.g. page element 12 gives page 12 and article 0.
+            // Every branch that leads to a navigation assigns both IDs, with zero for the article
+            // where the element has none of its own, e.g. page element 12 gives page 12 and
+            // article 0. A general reminder has no target at all and returns early instead.
             int pageId;
             int articleId;
             switch (elementType)
@@ -72,9 +74,10 @@
                     switch (reminder.AssociationType)
                     {
                         case RuntimeBusinessLogic.Webbing.TimePlanning.Reminders.TimePlanningReminderAssociationType.General:
-                            pageId = 0;
-                            articleId = 0;
-                            break;
+                            // Not tied to any page or article, so there is nothing to go to. Going
+                            // on with two zero IDs would ask the tree for a node that this reminder
+                            // does not have.
+                            return;
                         case RuntimeBusinessLogic.Webbing.TimePlanning.Reminders.TimePlanningReminderAssociationType.Article:
                             // For an article reminder, SecondaryAssociationId is taken as the page
                             // and AssociationId as the article.
